A catalogue item marked for the specification disappears from it entirely when its reserve cannot be taken from the UGO settings. This happens when its ugoName has no entry there, when the name matches only after underscores are read as hyphens, or when the value is not a number. If the section cannot be read at all, no equipment is listed, or values from an earlier run are used. Such equipment should stay in the specification with a reserve of 0 and an error naming it. Underscored names should find their hyphenated entry, and nothing should carry over between runs.

The reserve is a secondary property of a catalogue item, a number looked up in settings, yet the present code lets it decide whether the item exists. Reserve is filled by int.Parse over a direct index into _reservEquipDictionary, right inside the initializer of the new SpecificationItem. If the key is absent the indexer throws, if the text is not a number the parse throws, and the comment above says what follows: the node is skipped and an error is recorded. The user gets a specification with a piece of equipment missing, which is much worse than one with a wrong reserve.

The ranking in ReadDevices shows that this is not intended. It has a whole branch for items whose UgoName is not among the UGO keys: they get Order 99999 and go after the ranked ones. But the ranked keys and the reserve strings are both documented as coming from the UGO section. An item without a key there most likely has no reserve string either, so it is dropped while the catalogue loads and rarely, if ever, reaches the branch written for it.

There is a second mismatch between the two lookups. The ranking replaces underscores with hyphens before it searches the keys, while the reserve lookup uses the ugoName exactly as it stands in the node. If the dictionary is keyed the way the key array is, which is probable since both describe the same section, then an item called B_2 is ranked through B-2 but can never find its reserve, and so it vanishes.

The third part is the static state. LoadEquipInfo recreates _equipInfo at its start but leaves _rankedEquipmentArray and _reservEquipDictionary alone. When the settings cannot be read, the catch records one message and moves on. On a first run the dictionary is then null and every catalogue entry fails on it, so the equipment list ends up empty. On a later run the fields still hold what the previous run loaded, and the specification is quietly built from those values.

I want the reserve to have a fallback of its own, so I move the lookup into a small helper, ReadReserve, which returns a number in every case. It tries the ugoName as written, then the hyphenated form, and parses what it finds with int.TryParse. If nothing is found or the text is not a number, it adds a message with the article and the ugoName and returns 0. The initializer just calls it, so a reserve problem no longer throws out of the node.

The exact name goes first on purpose. Every item that finds its entry today finds the same entry tomorrow and gets the same number. The hyphenated form only comes into play where the present code throws. If both B_2 and B-2 happen to exist as keys, an item named B_2 keeps using its own.

Take keys A-1 and B-2 and a catalogue item whose ugoName is C-3. Today the index into the dictionary throws, the node is skipped, and the article never appears. With the new lines both lookups miss, ReadReserve records one message and returns 0, the item is kept, and the ranking later gives it -1, so it lands in the unranked branch with Order 99999.

Now take an item named B_2 while the dictionary holds B-2 with the text 5. Today the lookup asks for B_2, throws, and the item is lost. After the change the first lookup misses, the second one finds the text, the reserve is 5 and no error is recorded. Its rank is 1, since B-2 is the second key. A text such as 10% under a matching key throws in int.Parse now; afterwards it gives a reserve of 0 and a message that quotes the text.

Since both places now depend on the same spelling rule, I put the replacement in one method, ToUgoSettingsKey, and call it from the ranking as well. Otherwise the two could drift apart again. While there I compute the index once and use it for both the condition and Order. The result of the ranking is the same as before for any given array and name.

Keeping items alive when the settings fail has a consequence I have to handle. On a first run with an unreadable section, _rankedEquipmentArray would be null, and Array.IndexOf throws on a null array. So LoadEquipInfo now starts by setting it to an empty array, in which nothing is found and every item is unranked. The dictionary is set to null at the same point, which both stops values leaking from one run into the next and marks the section as unread.

ReadReserve treats that null separately: it returns 0 without adding anything. The catch has already recorded that the section could not be read, and repeating it for each catalogue entry would only inflate the error list. An empty dictionary is different, because then the section was read and an entry really is absent, so each item gets its own message. It still has to be checked that ReadValueDict never returns null on its own, as that case would pass silently.

A simpler option would be to swallow the problem and use 0 with no message. I reject that because a reserve of 0 looks like a legitimate setting, and the user would have no hint that the quantity lacks its margin. Another would be to filter out items without settings deliberately, but that contradicts the unranked branch. Keeping the previous run's values as a fallback is also wrong, since the result would depend on what was opened before.

Other failures stay as they are. A missing required attribute or a non-numeric idCat still throws inside the try and skips the node, because without those there is no usable item. If an entry has both an absent reserve and, say, no units attribute, it is skipped and leaves two messages, one from each check; I accept that, as both describe real faults. The rule reader elsewhere in the program only calls GetDwgId on this class, and nothing here affects that method.

A test should pin the outcomes for a catalogue with one normal item, one with no UGO entry, one that matches only with hyphens, and one with a non-numeric reserve. All four should be present, with reserves of the set value, 0, the hyphenated entry's value and 0, and exactly two messages naming the right articles. A further case should do a good read and then one with an unreadable section, and expect every item with reserve 0, none ranked, and a single settings error.

@@ -30,12 +30,13 @@
 	{
 		/// <summary>
 		/// Keys of the UGO settings section; an item's position in this array becomes its sort
-		/// Order in ReadDevices.
+		/// Order in ReadDevices. Empty when the section could not be read, so nothing is ranked.
 		/// </summary>
 		private static string[] _rankedEquipmentArray;
 		/// <summary>
-		/// Maps ugoName to a reserve string read from the UGO section; each catalogue item parses
-		/// its entry into Reserve.
+		/// Maps ugoName to a reserve string read from the UGO section; ReadReserve turns the entry
+		/// of a catalogue item into its Reserve. Null when the section could not be read in the
+		/// current run.
 		/// </summary>
 		private static Dictionary<string, string> _reservEquipDictionary;
 		/// <summary>
@@ -261,11 +262,18 @@
 		/// <summary>
 		/// A failed file load leaves the XmlDocument empty with a null DocumentElement, so the node
 		/// list stays null and _equipInfo stays empty instead of throwing. Failures for a single
-		/// catalogue node are caught per node, so one bad entry skips only that entry.
+		/// catalogue node are caught per node, so one bad entry skips only that entry. Problems
+		/// with the UGO settings never remove an item: its Reserve becomes 0 instead.
 		/// </summary>
 		private static void LoadEquipInfo(string pathToProject)
 		{
 			_equipInfo = new List<SpecificationItem>();
+
+			// The settings are reset as well, so a failed read below cannot leave the values of an
+			// earlier run in use. The array is empty rather than null because ReadDevices searches
+			// it for every item.
+			_rankedEquipmentArray = new string[0];
+			_reservEquipDictionary = null;
 
 			var equipInfoXml = new XmlDocument();
 			try
@@ -297,6 +305,8 @@
 				}
 				catch
 			{
+					// The catalogue is still loaded after this. ReadReserve gives 0 for every item
+					// and does not repeat this error for each of them.
 					_errors.Add("Ошибка чтения настроек оборудования. Секция UGO");
             }
 
@@ -310,10 +320,11 @@
 						continue;
 					try
 					{
-						// A missing required attribute, a non-numeric idCat, or an ugoName without
-						// an entry in the reserve dictionary throws here, so the node is skipped
-						// and an error is recorded. The optional akbInfo and keyInfo are split on
-						// "||" into lists and stay null when absent.
+						// A missing required attribute or a non-numeric idCat throws here, so the
+						// node is skipped and an error is recorded. A missing or unreadable reserve
+						// does not throw: ReadReserve records the error and the item is kept. The
+						// optional akbInfo and keyInfo are split on "||" into lists and stay null
+						// when absent.
 						_equipInfo.Add(new SpecificationItem
 						{
 							CatId = int.Parse(node.Attributes["idCat"].Value),
@@ -322,7 +333,7 @@
 							Brand = node.Attributes["brand"].Value,
 							Manufacturer = node.Attributes["manufacturer"].Value,
 							UgoName = node.Attributes["ugoName"].Value,
-							Reserve = int.Parse(_reservEquipDictionary[node.Attributes["ugoName"].Value]),
+							Reserve = ReadReserve(node.Attributes["article"].Value, node.Attributes["ugoName"].Value),
 							Units = node.Attributes["units"].Value,
 							IsSpecDel = node.Attributes["isSpecDel"].Value == "1",
 							AkbInfo = node.Attributes["akbInfo"]?.Value.Split(new[] { "||" }, StringSplitOptions.None).ToList(),
@@ -336,6 +347,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns an ugoName into the spelling used by the UGO settings keys, which have hyphens
+		/// where the ugoName may have underscores. For example, B_2 becomes B-2.
+		/// </summary>
+		private static string ToUgoSettingsKey(string ugoName)
+		{
+			return ugoName.Replace('_', '-');
+		}
+
+		/// <summary>
+		/// Returns the reserve set for ugoName in the UGO section. The name is looked up as it
+		/// stands first and in the settings spelling second. When there is no entry, or the entry
+		/// is not a whole number, an error naming the article is recorded and 0 is returned, so
+		/// the item itself stays in the specification.
+		/// </summary>
+		private static int ReadReserve(string article, string ugoName)
+		{
+			// The section could not be read at all; LoadEquipInfo has already recorded that.
+			if (_reservEquipDictionary == null)
+				return 0;
+
+			string reserveText;
+			if (!_reservEquipDictionary.TryGetValue(ugoName, out reserveText)
+			    && !_reservEquipDictionary.TryGetValue(ToUgoSettingsKey(ugoName), out reserveText))
+			{
+				_errors.Add(string.Format("Не найден запас для оборудования {0} (ugoName: {1}). Секция UGO. Запас принят равным 0.",
+					article, ugoName));
+				return 0;
+			}
+
+			int reserve;
+			if (!int.TryParse(reserveText, out reserve))
+			{
+				_errors.Add(string.Format("Ошибка чтения запаса для оборудования {0} (ugoName: {1}). Секция UGO, значение '{2}'. Запас принят равным 0.",
+					article, ugoName, reserveText));
+				return 0;
+			}
+
+			return reserve;
 		}
 
 		/// <summary>
@@ -437,14 +489,15 @@
 				// Ranking matches UgoName, with underscores turned into hyphens, against the
 				// setting keys, and the index found becomes the sort order. For example, with keys
 				// A-1 and B-2, an item whose UgoName is B_2 gets Order 1.
-				if (Array.IndexOf(_rankedEquipmentArray, keyValue.Value.UgoName.Replace('_', '-')) >= 0)
-				{
-					rankedResult.Add(new SpecificationViewModel(keyValue.Value) { Order = Array.IndexOf(_rankedEquipmentArray, keyValue.Value.UgoName.Replace('_', '-')) });
+				var rank = Array.IndexOf(_rankedEquipmentArray, ToUgoSettingsKey(keyValue.Value.UgoName));
+				if (rank >= 0)
+				{
+					rankedResult.Add(new SpecificationViewModel(keyValue.Value) { Order = rank });
 				}
 				else
 				{
-					// Unranked items share Order 99999 and are appended after the ranked ones, in
-					// dictionary order.
+					// Unranked items, which have no key in the UGO section, share Order 99999 and
+					// are appended after the ranked ones, in dictionary order.
 					results.Add(new SpecificationViewModel(keyValue.Value) { Order = 99999 });
 				}
 			}
